Callers that want a decaying trace must call MultiplyAlpha and then RenderSeries, and the first call triggers its own chart refresh showing faded content without the new series. Let RenderSeries optionally take a fade factor for the existing content, without that intermediate refresh. Existing calls must behave as before.

A persistence effect dims what is already on the layer and draws new series on top. Today that takes two public calls. MultiplyAlpha always finishes its normal path with rbltj, which requests the chart refresh, and it has no way of knowing that a render follows. The result is a redundant refresh on every step, and possibly a visible frame in which the old traces are dimmed and the new ones are missing.

I want the fade and the draw in one call, with the fade sharing the code MultiplyAlpha already runs. Copying that body into a second method would leave two versions of the texture handling to keep in step. So the body moves into a private ScaleAlpha with a refresh flag, and MultiplyAlpha passes true, which leaves its behaviour as it is. A stored fade property is the other option, but this class is serializable, so a new field could affect saved layers, and a per-call argument is also clearer.

Take a list of two series and a factor of 0.9. With the present lines, MultiplyAlpha(0.9) reaches rbltj, and only then does RenderSeries enter rblti. With the new overload, the flag is false, rbltj is skipped, and rblti follows directly. A factor of -0.5 is clamped to 0 in both cases, because the clamp stays at the top of the shared body.

The awkward case is an empty or null list: rblti probably has nothing to draw and may not refresh, so the fade could stay invisible. There the flag is true and the fade requests the refresh itself; the list still goes to rblti, so its result is returned unchanged. It remains to be checked that rblti refreshes after a non-empty draw. Tests should pin down that MultiplyAlpha still refreshes, that a non-empty list skips the intermediate refresh, and that an empty list still shows the fade.

@@ -71,7 +71,25 @@
             return base.rblti(seriesList);
         }
 
+        /// <summary>
+        /// Fade the existing layer content, then render series on top of it.
+        /// </summary>
+        /// <param name="seriesList">Series to be rendered to the layer.</param>
+        /// <param name="existingAlphaFactor">Alpha factor for the existing content, as in MultiplyAlpha.</param>
+        public PersistentRenderingResult RenderSeries(List<ElvaRo.WPF.Charting.SeriesXY.PointLineSeriesBase> seriesList, double existingAlphaFactor)
+        {
+            // The refresh is left to rblti, unless there is nothing to draw after the fade.
+            bool nothingToDraw = seriesList == null || seriesList.Count == 0;
+            ScaleAlpha(existingAlphaFactor, nothingToDraw);
+            return base.rblti(seriesList);
+        }
+
         public void MultiplyAlpha(double factor)
+        {
+            ScaleAlpha(factor, true);
+        }
+
+        private void ScaleAlpha(double factor, bool refresh)
         {
             // Negative factors are clamped to 0.
             if (factor < 0) factor = 0;
@@ -106,7 +124,7 @@
             }
 
 
-            rbltj();
+            if (refresh) rbltj();
         }
     }
 }
